Creating an EC2 location through `FromEC2Location` means passing four adjacent bools: copy user data, termination protection, terminate on shutdown and CloudWatch. A positional call reads as a row of true and false, and two swapped values still compile while quietly configuring a different machine. Callers should be able to name just the options they want switched on, combine several of them, and have everything they leave out stay off. The existing seven-argument call must keep working exactly as it does now, and classes that already implement the factory interface must not need any change.

`FromEC2Location` takes `copyUserData`, `terminationProtection`, `terminateOnShutdown` and `enableCloudwatch` one after another, all plain bools. The comment above it calls them per-instance options, but nothing in the types tells one from another. The compiler can check that four bools arrive, not that they arrive in the intended order.

A concrete call shows the weakness. Someone who wants user data copied and the instance terminated on shutdown has to write `true, false, true, false` in the middle of the argument list. If the second and third values are exchanged, the call becomes `true, true, false, false`. It compiles without complaint, and now asks for termination protection while no longer asking for termination on shutdown. Those two settings pull in different directions, so this is an unpleasant pair to confuse, and a reviewer has to count positions to notice it.

Named arguments would already help a careful caller, but they are voluntary, and the call still has to mention every switch, including those that are off. I prefer a type that carries the names itself. The four switches are independent on/off values with no data attached, which is just what a flags enum expresses. I call it `EC2LocationOptions`, with `None` as zero and one bit for each bool. An options class with four settable properties would also work, but it brings an allocation, a possible null and mutability for something that fits in four bits.

The next question is where the new call shape lives. Declaring another method on `IVirtualMachineLocationFactory` looks natural, but every class that implements the interface would then stop compiling until it gained that method, and so would any hand-written test double. A default body in the interface would avoid that, but it depends on a language version and runtime that this contracts assembly may not target, and I would have to check that first. An extension method has neither problem: the interface members stay as they are, and any implementation gains the new form at once.

So I add a static class, `VirtualMachineLocationFactoryExtensions`, with a `FromEC2Location` that takes the access id, the VPC id, the options and the name. It does one thing: it translates each flag into its bool and calls the interface method. I pass the bools and the name as named arguments there, because this is now the one place where the order could go wrong for everybody using the new form, and the names make a mismatch easy to see. No location is built in the extension itself, so the implementation remains the only authority on what an EC2 location contains.

With the new form the earlier example becomes `EC2LocationOptions.CopyUserData | EC2LocationOptions.TerminateOnShutdown`. The value is 1 | 4, or 5, and the interface method receives true, false, true, false, the same as the correct positional call. Writing the two flags in the opposite order gives 5 again, so the swap that went unnoticed before has no counterpart here. Passing `EC2LocationOptions.None` sends four false values.

Overload resolution keeps existing callers safe. C# looks at instance methods first and turns to extension methods only when none of those applies, so a seven-argument call still binds directly to the interface. A four-argument call does not fit that signature and falls through to the extension. The extension sits in the same namespace as the interface, so code that imports the namespace to name the interface gets the new form without a further using directive. The enum's `Flags` attribute does need `System`, so the file gains that import.

One edge is worth settling on purpose. An integer cast to the enum can carry bits that have no name, such as 16. `HasFlag` on the four known values is false for it, so the call behaves as if `None` had been passed. I leave that alone, since it takes a deliberate cast to get there. It does mean that anyone who later adds a fifth switch has to extend the translation along with the enum. I also update the comment on the seven-argument method to point at the new form, and the header so that it mentions the extension.

A test should use a fake factory that records its arguments. Each single flag should turn on exactly its own bool and leave the other three false, which is the check that catches a crossed mapping. `None` should give four false values, all four flags combined should give four true ones, and the access id, VPC id and name should arrive unchanged. It should also confirm that the location returned by the fake is the same object the extension returns.

@@ -5,11 +5,36 @@
  * resource and datacenter ids. FromEC2Location takes a VPC and instance options,
  * FromHyperVLocation takes a path on a server, and three VirtualBox variants cover local, remote
  * Windows and remote Linux hosts.
+ * VirtualMachineLocationFactoryExtensions adds a form of FromEC2Location that takes the instance
+ * options as named EC2LocationOptions flags instead of separate bools.
  */
+using System;
 using Replay.Common.Contracts.Virtualization.HyperV;
 
 namespace Replay.Common.Contracts.Virtualization
 {
+    /// <summary>
+    /// Names the per-instance options of FromEC2Location, so that a call spells out the ones it
+    /// switches on. An option that is left out stays off.
+    /// </summary>
+    [Flags]
+    public enum EC2LocationOptions
+    {
+        None = 0,
+
+        /// <summary>Stands for copyUserData.</summary>
+        CopyUserData = 1,
+
+        /// <summary>Stands for terminationProtection.</summary>
+        TerminationProtection = 2,
+
+        /// <summary>Stands for terminateOnShutdown.</summary>
+        TerminateOnShutdown = 4,
+
+        /// <summary>Stands for enableCloudwatch.</summary>
+        EnableCloudwatch = 8
+    }
+
     public interface IVirtualMachineLocationFactory
     {
         VirtualMachineLocation FromWorkstationPath(string path, string name);
@@ -32,7 +57,9 @@
 
         /// <summary>
         /// Only an accessId is passed, with no password argument; the four bools are per-instance
-        /// options.
+        /// options. <see cref="VirtualMachineLocationFactoryExtensions"/> has a form that takes
+        /// them as <see cref="EC2LocationOptions"/> flags, which cannot be passed in the wrong
+        /// order.
         /// </summary>
         VirtualMachineLocation FromEC2Location(
             string accessId,
@@ -85,4 +112,32 @@
             uint timeout,
             string uuid);
     }
+
+    /// <summary>
+    /// Call forms built on top of the factory methods. They are extensions so that classes
+    /// implementing the interface do not have to provide them.
+    /// </summary>
+    public static class VirtualMachineLocationFactoryExtensions
+    {
+        /// <summary>
+        /// Turns each flag into the bool of the same name and calls the factory's own
+        /// FromEC2Location.
+        /// </summary>
+        public static VirtualMachineLocation FromEC2Location(
+            this IVirtualMachineLocationFactory factory,
+            string accessId,
+            string vpcId,
+            EC2LocationOptions options,
+            string name)
+        {
+            return factory.FromEC2Location(
+                accessId,
+                vpcId,
+                copyUserData: options.HasFlag(EC2LocationOptions.CopyUserData),
+                terminationProtection: options.HasFlag(EC2LocationOptions.TerminationProtection),
+                terminateOnShutdown: options.HasFlag(EC2LocationOptions.TerminateOnShutdown),
+                enableCloudwatch: options.HasFlag(EC2LocationOptions.EnableCloudwatch),
+                name: name);
+        }
+    }
 }
